The camera tests cover only a thin slice of several behaviours. The offset-manager tests check one recoil case with two overlapping kicks, and one shake that is only half blended out. Nothing checks how a single kick grows over its duration, a blend that runs all the way out or back in, or a shorter blend. The minimap is checked only for zooming out at one heading. Shift is never released on the debug fly camera. A second waypoint copy is never made. The song is never confirmed to still be playing. Several tests also never check for logged errors.

Right now the offset-manager tests step the engine by hand. Every place that advances the rig writes out EngineLoop.Step() followed by mgr.ExternalLateUpdate(), either as a two-line pair or wrapped in a for loop with a literal count. The header comment already describes that order as the rule for these tests. Before adding more tests of the same shape, I want that order in one place. A small static helper taking the manager and a frame count keeps every new case to one line per advance and makes the frame counts easy to read. I also update the header sentence so it names the helper as the way the order is kept.

The recoil test is the only place the kick timing is pinned, and it pins it in a tangled way. It asserts one sixth of (4, 2, 0) after the first frame. Then it adds a second kick twice and asserts (2, 1, 0). That value is two sixths of the first kick, about (1.333, 0.667), plus one sixth of the second, about (0.667, 0.333). So adding the same offset a second time with the first flag set does not double it. The existing comment only says the offset is added again, so I extend it to state that arithmetic. The test then runs six more frames and expects a rotation of pitch -8 and yaw 4, which is the two kicks' full (8, 4) folded into the view.

What the recoil coverage lacks is the simple case: one kick, observed frame by frame. From the first assertion, one frame covers one sixth of a 0.1 s kick on the linear curve, so after k frames the offset should be (4, 2, 0) times k over 6. I check that for k from 1 to 5, where the kick is still running, so the ramp is pinned across its whole duration rather than at one point.

The combined test retires its kicks within eight frames in total. A single kick started at the same point is covered by the same count, so five checked frames plus three more should leave the dynamic offset exactly zero. After UpdateWithInput the rotation should carry half of the double-kick result, pitch -4 (356 read after subtracting 360) and yaw 2. That follows from the existing -8 and 4 for two identical kicks. This test adds no new assumption beyond linear superposition, and the (2, 1, 0) check already relies on that.

The run-shake test sets up a looping 0.25 s movement offset with Y constantly 1 and runs 30 frames to reach full weight. It disables movement offsets with a 0.5 duration and checks Y at 0.5 after fifteen frames. It re-enables for one frame, checks 0.5 + 1/30, and stops the offsets. Three tests will need exactly that starting state, so I pull the setup into a helper. It returns the manager and hands the orbit camera back through an out parameter, and it already includes the 30 warm-up frames. The original test keeps its asserts unchanged. It only loses the repeated setup and the hand-written loops.

The gaps in the shake coverage are all about where the blend ends. Nothing checks that the weight stops at 1 when blending back in, or that it reaches zero and stays there. The comment gives 1/30 per frame for a 0.5 duration. So after disabling for fifteen frames (0.5) and re-enabling for fifteen, Y should be back at 1. Ten more frames must still read 1, which pins the upper clamp. Disabling again for thirty frames should reach 0, and ten further frames must read 0, which pins the lower clamp.

I deliberately do not re-enable from a weight of zero. I am not sure the manager keeps a fully faded offset alive, and the task is about pinning what the existing numbers imply, not guessing at removal rules.

The 1/30 per frame for a 0.5 duration implies the rate is the frame time over the duration. The recoil numbers imply a 1/60 s frame. A 0.25 duration should therefore blend at 1/15 per frame. Five frames then leave Y at 1 - 5/15 = 2/3, and ten more frames bring it to 0. That gives a third test showing the duration argument actually scales the speed. Without it, a manager that ignored the argument and always used 1/30 would pass every existing assert.

The debug fly camera test moves the controller with Speed 0.5. Two frames with both axes at 1 give a distance of 1, and one shifted frame brings it to 2.5. It never releases Shift, so a boost that latched on would go unnoticed. I read the magnitude, release Shift, run one frame, and expect exactly 0.5 more. I measure the step rather than an absolute value because the minimap frames in between also move the fly camera while Shift is held. Its movement stays in its own unrotated frame, so the distance grows along one line and magnitudes add. I put the release after the minimap checks, so the scroll assertions keep running with Shift held exactly as they do today.

For the minimap, the test checks the downward forward and the flattened up vector once, at yaw 70, and only zooms out. One heading cannot tell whether the minimap follows the view every frame or only at start, so I turn the view to yaw 160 and check both vectors again after one frame. For zooming in, scrolling -0.1 from 120 would give 100 if the zoom adds 200 per unit of scroll, or 96 if it multiplies by 1 + 2 × scroll. Both readings fit the 100 to 120 step, so I set the size back to 100 first. From there both readings give 80. I zero the scroll before the turn frame and check the size still reads 80, so the turn leaves the zoom alone.

The waypoint editing test copies a handle once and checks the copy sits 1 unit further along z and is named "waypoint 1". Copying that copy should continue the pattern at (5, 5, 7) with the name "waypoint 2". That pins that the offset and index come from the source handle and the list length, not from fixed values.

The extra waypoint changes the later count after removing the first. What was Assert.Single becomes a count of 2. That is still an exact count, not a looser check. I also assert that after the removal step the survivors' Position values are (5, 5, 6) and (5, 5, 7), since that step also syncs handle positions into the waypoints, as the earlier move check shows. The closing check that turning editing off leaves no children stays as it is.

The CiniMaker test says the 60 s song is long enough to still be playing after the frames below, but never asserts it. After the 115 frames I check the song is still playing and Time.timeScale is still 0.5, so the speed does not drift while the clip runs.

Finally, the debug fly, orbit, and CiniMaker tests are the only ones that never call Assert.Empty(Errors), unlike the battle and editing tests. I add it to each existing test among them and to the new blend tests, so a logged failure in the minimap, the offset manager or the clip player fails the test instead of passing silently. No existing check is dropped or widened. Each new expectation is derived from numbers the file already asserts.

@@ -4,7 +4,7 @@
  * battle state and a main camera that carries the RTS fly camera and the third-person camera.
  * Frame and Tap feed input into that loop. The constructor clears the campaign, cinematic and menu
  * flags before each test. The orbit-camera tests skip Battle and drive a CameraOffsetManager by
- * hand, calling ExternalLateUpdate after every engine step.
+ * hand through OrbitStep, which calls ExternalLateUpdate after every engine step.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -235,6 +235,24 @@
         EngineLoop.Run(1);
         // A scroll of +0.1 raises the orthographic size from 100 to 120.
         Assert.Equal(120, map.orthographicSize, 3);
+        // From 100 again, a scroll of -0.1 lowers the size to 80.
+        map.orthographicSize = 100;
+        Input.SetAxis("Mouse ScrollWheel", -0.1f);
+        EngineLoop.Run(1);
+        Assert.Equal(80, map.orthographicSize, 3);
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        // Turning the view turns the minimap on the next frame, and without scroll the size holds.
+        cam.transform.eulerAngles = new Vector3(20, 160, 0);
+        EngineLoop.Run(1);
+        Assert.Equal(Vector3.down, map.transform.forward, new Vec3Tol());
+        Assert.Equal(Vector3.ProjectOnPlane(cam.transform.forward, Vector3.up).normalized, map.transform.up, new Vec3Tol());
+        Assert.Equal(80, map.orthographicSize, 3);
+        // Releasing Shift drops the fly camera back to its plain 0.5 per frame.
+        float boosted = fc.transform.position.magnitude;
+        Input.SetKey(KeyCode.LeftShift, false);
+        EngineLoop.Run(1);
+        Assert.Equal(boosted + 0.5f, fc.transform.position.magnitude, 3);
+        Assert.Empty(Errors);
     }
 
     static ExampleCharacterCamera OrbitCamera()
@@ -248,6 +266,29 @@
         return orbit;
     }
 
+    // Advances the rig n frames: one engine step, then the manager's late update.
+    static void OrbitStep(CameraOffsetManager mgr, int n = 1)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            EngineLoop.Step();
+            mgr.ExternalLateUpdate();
+        }
+    }
+
+    // An orbit camera whose manager carries a looping 0.25 s movement offset with a Y curve that is
+    // constantly 1, so any drop in Y comes from blending alone. Thirty frames bring it to full weight.
+    static CameraOffsetManager Shaking(out ExampleCharacterCamera orbit)
+    {
+        orbit = OrbitCamera();
+        var mgr = new CameraOffsetManager();
+        mgr.ForceStart(orbit);
+        var shake = mgr.NewCameraOffset(new Curve3D { curveY = AnimationCurve.Linear(0, 1, 1, 1) }, true, false, 0.25f);
+        mgr.AddMovementCamOffset(shake);
+        OrbitStep(mgr, 30);
+        return mgr;
+    }
+
     [Fact]
     public void RecoilKicksTheViewForItsDurationThenKeepsItsFinalOffset()
     {
@@ -258,66 +299,107 @@
         mgr.ForceStart(orbit);
         var kick = new Curve3D { curveX = mgr.curves.recoil, curveY = mgr.curves.recoil };
         mgr.AddAddCamOffset(mgr.NewCameraOffset(kick, false, true, 0.1f, new Vector3(4, 2, 0)), true, false);
-        EngineLoop.Step();
-        mgr.ExternalLateUpdate();
+        OrbitStep(mgr);
         // One frame into a 0.1 s kick of (4, 2, 0), the offset is one sixth of the full kick,
         // about (0.667, 0.333, 0).
         Assert.Equal(new Vector3(4, 2, 0) / 6, orbit.DynamicOffset, new Vec3Tol());
         var second = mgr.NewCameraOffset(kick, false, true, 0.1f, new Vector3(4, 2, 0));
         mgr.AddAddCamOffset(second, false, true);
-        // The same offset is added a second time with the first flag set.
+        // The same offset is added a second time with the first flag set and still counts once:
+        // the (2, 1, 0) below is two sixths of the first kick plus one sixth of the second.
         mgr.AddAddCamOffset(second, true, true);
-        EngineLoop.Step();
-        mgr.ExternalLateUpdate();
+        OrbitStep(mgr);
         Assert.Equal(new Vector3(2, 1, 0), orbit.DynamicOffset, new Vec3Tol());
         // Six more frames carry both kicks past their 0.1 s duration, after which the dynamic
         // offset must be exactly zero.
-        for (int i = 0; i < 6; i++)
-        {
-            EngineLoop.Step();
-            mgr.ExternalLateUpdate();
-        }
+        OrbitStep(mgr, 6);
         Assert.Equal(Vector3.zero, orbit.DynamicOffset);
         orbit.UpdateWithInput(0, 0, Vector3.zero, Vector3.forward);
         // The kicks' final offsets remain in the view rotation: pitch 352 degrees (read as -8
         // after subtracting 360) and yaw 4.
         Assert.Equal(new Vector3(-8, 4, 0), orbit.transform.eulerAngles - new Vector3(360, 0, 0), new Vec3Tol());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ASingleRecoilKickGrowsLinearlyOverItsDurationAndLeavesHalfTheDoubleKickRotation()
+    {
+        var orbit = OrbitCamera();
+        var mgr = new CameraOffsetManager { curves = new CameraCurves { recoil = AnimationCurve.Linear(0, 0, 1, 1) } };
+        mgr.ForceStart(orbit);
+        var kick = new Curve3D { curveX = mgr.curves.recoil, curveY = mgr.curves.recoil };
+        mgr.AddAddCamOffset(mgr.NewCameraOffset(kick, false, true, 0.1f, new Vector3(4, 2, 0)), true, false);
+        // Each frame covers one sixth of the 0.1 s kick, so after k frames the offset is k sixths
+        // of (4, 2, 0) while the kick is still running.
+        for (int k = 1; k <= 5; k++)
+        {
+            OrbitStep(mgr);
+            Assert.Equal(new Vector3(4, 2, 0) * k / 6, orbit.DynamicOffset, new Vec3Tol());
+        }
+        // Three more frames carry the kick past its duration, after which the dynamic offset must
+        // be exactly zero.
+        OrbitStep(mgr, 3);
+        Assert.Equal(Vector3.zero, orbit.DynamicOffset);
+        orbit.UpdateWithInput(0, 0, Vector3.zero, Vector3.forward);
+        // One kick leaves half the rotation of two: pitch 356 degrees (read as -4 after
+        // subtracting 360) and yaw 2.
+        Assert.Equal(new Vector3(-4, 2, 0), orbit.transform.eulerAngles - new Vector3(360, 0, 0), new Vec3Tol());
     }
 
     [Fact]
     public void RunShakeLoopsWhileMovingAndBlendsOutWhenMovementOffsetsStop()
     {
-        var orbit = OrbitCamera();
-        var mgr = new CameraOffsetManager();
-        mgr.ForceStart(orbit);
-        // A looping 0.25 s offset whose Y curve is constantly 1, so any drop in Y comes from
-        // blending alone.
-        var shake = mgr.NewCameraOffset(new Curve3D { curveY = AnimationCurve.Linear(0, 1, 1, 1) }, true, false, 0.25f);
-        mgr.AddMovementCamOffset(shake);
-        for (int i = 0; i < 30; i++)
-        {
-            EngineLoop.Step();
-            mgr.ExternalLateUpdate();
-        }
+        var mgr = Shaking(out var orbit);
         Assert.Equal(1, orbit.DynamicOffset.y, 3);
         mgr.EnableMovementOffsets(false, 0.5f);
-        for (int i = 0; i < 15; i++)
-        {
-            EngineLoop.Step();
-            mgr.ExternalLateUpdate();
-        }
+        OrbitStep(mgr, 15);
         // The blend runs at 1/30 per frame. Fifteen frames take the weight from 1 to 0.5, and the
         // one re-enabled frame below adds 1/30 back.
         Assert.Equal(0.5f, orbit.DynamicOffset.y, 3);
         mgr.EnableMovementOffsets(true, 0.5f);
-        EngineLoop.Step();
-        mgr.ExternalLateUpdate();
+        OrbitStep(mgr);
         Assert.Equal(0.5f + 1 / 30f, orbit.DynamicOffset.y, 3);
         mgr.StopMovementCamOffsets();
-        EngineLoop.Step();
-        mgr.ExternalLateUpdate();
+        OrbitStep(mgr);
         // Stopping the movement offsets clears Y in a single frame, with no blend.
         Assert.Equal(0, orbit.DynamicOffset.y, 3);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void MovementOffsetBlendsStopAtFullWeightAndAtZero()
+    {
+        var mgr = Shaking(out var orbit);
+        // At 1/30 per frame, fifteen frames out and fifteen back in return the weight to 1, and
+        // ten more frames may not push it past 1.
+        mgr.EnableMovementOffsets(false, 0.5f);
+        OrbitStep(mgr, 15);
+        mgr.EnableMovementOffsets(true, 0.5f);
+        OrbitStep(mgr, 15);
+        Assert.Equal(1, orbit.DynamicOffset.y, 3);
+        OrbitStep(mgr, 10);
+        Assert.Equal(1, orbit.DynamicOffset.y, 3);
+        // Thirty frames out take the weight all the way to zero, and it stays there.
+        mgr.EnableMovementOffsets(false, 0.5f);
+        OrbitStep(mgr, 30);
+        Assert.Equal(0, orbit.DynamicOffset.y, 3);
+        OrbitStep(mgr, 10);
+        Assert.Equal(0, orbit.DynamicOffset.y, 3);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AShorterBlendDurationTakesMovementOffsetsOutFaster()
+    {
+        var mgr = Shaking(out var orbit);
+        // A 0.25 s blend runs at 1/15 per frame, twice the rate of a 0.5 s one: five frames leave
+        // two thirds of the weight and ten more reach zero.
+        mgr.EnableMovementOffsets(false, 0.25f);
+        OrbitStep(mgr, 5);
+        Assert.Equal(2 / 3f, orbit.DynamicOffset.y, 3);
+        OrbitStep(mgr, 10);
+        Assert.Equal(0, orbit.DynamicOffset.y, 3);
+        Assert.Empty(Errors);
     }
 
     /// <summary>
@@ -399,9 +481,17 @@
         Assert.Equal(2, cin.Waypoints.Count);
         Assert.Equal(new Vector3(5, 5, 6), cin.Waypoints[1].EditWay.position);
         Assert.Equal("waypoint 1", cin.Waypoints[1].EditWay.name);
+        // Copying the copy continues the pattern: another unit along z and the next index.
+        Object.Instantiate(cin.Waypoints[1].EditWay.gameObject);
+        Assert.Equal(3, cin.Waypoints.Count);
+        Assert.Equal(new Vector3(5, 5, 7), cin.Waypoints[2].EditWay.position);
+        Assert.Equal("waypoint 2", cin.Waypoints[2].EditWay.name);
         cin.Waypoints[0].RemoveWaypoint = true;
         EngineLoop.EditStep();
-        Assert.Single(cin.Waypoints);
+        // The two copies remain, and the edit step has taken their positions from their handles.
+        Assert.Equal(2, cin.Waypoints.Count);
+        Assert.Equal(new Vector3(5, 5, 6), cin.Waypoints[0].Position);
+        Assert.Equal(new Vector3(5, 5, 7), cin.Waypoints[1].Position);
         // The removed waypoint's handle is destroyed; the Unity null comparison detects it.
         Assert.True(handle == null);
         cin.EditWaypoints = false;
@@ -444,5 +534,9 @@
         Assert.Equal(10 + 2 * go.GetComponent<Animation>()["flyover"].time, go.transform.position.y, 3);
         Assert.True(p2.localPosition.y > 0);
         Assert.Equal(0, p1.localPosition.y);
+        // The 60 s song is still playing and the time scale has not drifted.
+        Assert.True(song.isPlaying);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Empty(Errors);
     }
 }
